The modern-protocol command base can build a message frame but offers nothing to check or take one apart. Tests, loopback checks and tools that capture serial traffic have to repeat the frame rules by hand: start byte, length byte, checksum, content position. Building is also unsafe. Contents longer than a single length byte can describe still produce a frame, and its length field silently wraps. I want one place that can validate a frame, find a frame in a run of bytes and split a frame into command type and contents. Oversized contents should fail loudly instead of going out as a corrupt frame.

Command is the single place that knows how a modern-protocol frame is laid out. GetMessageFrame asks the derived class for its contents and reserves four fixed bytes. It writes 0x55 as the start byte, the CommandType as byte 1 and the total frame length as byte 2, copies the contents from index 3 and finally puts CalculateChecksum into the last slot. The frame rules exist only in the build direction. Nothing in the class can answer whether a given byte array is a well-formed frame, what its command type is or which bytes are its contents.

That gap matters whenever someone looks at frames rather than produces them. A unit test for a derived command has to compare raw bytes or repeat the checksum arithmetic. A tool that records what goes out on the serial line has to know that byte 2 counts the whole frame and that the checksum makes the sum zero modulo 256. Every copy of those rules is a chance to drift from the one in GetMessageFrame. The sensible fix is to keep the inverse operations next to the forward one and have both use the same named constants.

The second weakness sits in GetMessageFrame itself, and its own comment admits it: the length is cast to byte, so contents above 251 bytes make the field wrap. With 252 content bytes, contentsLength becomes 256. The frame array gets 256 bytes, and messageFrame[2] = (byte)256 writes 0. The checksum is then computed over that broken frame, so the result looks internally consistent but claims a length of zero. No receiver can frame that correctly. I would rather refuse to build such a frame. Nothing sensible can be sent for it, and a silent wrap is harder to track down than an exception naming the sizes. Of the derived commands, the band, mode, standby, power-off, request and acknowledge commands probably all carry only a handful of content bytes, so the new refusal should not touch them. That still has to be checked for any command that sends names or text.

For the exception type I choose InvalidOperationException. The oversized data does not come from an argument to GetMessageFrame. It comes from the object's own GetCommandContents, so ArgumentException would point at the wrong thing. The message states the actual content size and the maximum, so a subclass author sees right away which limit was hit.

I also want the magic number 4 to have a name. It appears as the initial contentsLength, and the same value is the smallest possible frame for the parser. I introduce a minimum frame length of 4, a maximum frame length of 255 (the largest value the length byte holds) and a maximum content length derived from the two, which gives 251. That 251 matches the limit the old comment named. GetMessageFrame starts from the minimum constant and checks against the maximum frame length. The checksum-last comment stays, and I rewrite the wrap comment because it would otherwise describe behaviour that no longer exists. These constants sit beside MESSAGE_START_BYTE, which stays private. The new helpers are static members of the same class, so they can still use it.

Checksum verification comes first, because everything else builds on it. CalculateChecksum already skips the last byte as the checksum slot, so a received frame can be passed straight in and the result compared with the frame's last byte. That equals the zero-sum-modulo-256 rule stated in the comments, with no second implementation. The verifier returns false for null or for arrays shorter than two bytes, since those cannot hold even one byte plus a checksum. I extend CalculateChecksum's summary to point readers at the verifier, so nobody writes a third version.

Frame validation then checks, in order: the array is present, its length lies between the minimum and maximum, byte 0 is 0x55, byte 2 equals the actual array length, and the checksum verifies. The length comparison is exact on purpose. A frame with trailing bytes is not one frame, and that is the scanner's concern, not the validator's.

The parser builds on the validator. It also requires byte 1 to be a defined CommandTypeEnum value, checked through Enum.IsDefined on the byte widened to int, which matches the enum's underlying int type. I deliberately do not require bit 7 of the type byte, even though the header comment says it is always set. CHANGE_BAND is defined as 0x09, and rejecting a member of our own enum would be inconsistent. The contents come back as a new array of frame length minus four, so an empty-contents frame gives an empty array and not null. That keeps callers from needing a null check after a successful parse. On failure the out parameters are the default type and null.

Worked example: the enable-telemetry command has no contents and gives 55 92 04 15. The bytes before the checksum sum to 0xEB, so CalculateChecksum returns 0x15, which equals the last byte. Byte 2 is 4, which equals the array length, and byte 0 is 0x55. The frame validates, and parsing yields ENABLE_AUTOMATIC_TELEMETRY with zero content bytes. Change the last byte to 0x16 and verification fails, so both validation and parsing return false. Today neither outcome can be computed through the class at all.

The scanner handles bytes arriving in a stream, where a frame may be preceded by noise or split across reads. It walks from the offset while at least four bytes remain before the end. It skips positions that are not 0x55, reads the length byte, and skips candidates whose stated length is below the minimum or runs past the available data. It copies each remaining candidate and validates it. It returns the first valid frame with its start index, or null with -1. A stray 0x55 inside content bytes becomes a false candidate. The length and checksum checks almost always reject it, and the loop then simply moves on one byte. Bad offset or count values are programming errors, so they throw ArgumentOutOfRangeException rather than returning null. A null buffer just means nothing was found. Whether amplifier replies share this exact framing still has to be checked, so I describe the scanner in terms of command frames and make no claim about telemetry.

I considered an instance method that compares a received frame with this command's own frame. The static trio covers that (parse, then compare type and contents) and does not depend on a particular subclass instance. Static methods also fit CalculateChecksum, which is already static and public. I also considered making GetMessageFrame itself validate its result, but that would only re-check arithmetic it just performed.

Compatibility: names used elsewhere stay as they are. That covers CommandTypeEnum and its values, CalculateChecksum, IsExecutable, CommandType, Model, GetCommandContents and GetMessageFrame, so every override of GetCommandContents and every derived class compiles unchanged. Frames of 251 content bytes or fewer are byte-for-byte identical to today's. The only visible behaviour change is the exception for oversized contents, where today's output was already unusable. The new members are additions, and the header comment line for the length byte now states that it counts the whole frame and ranges from 4 to 255.

Tests should pin down several cases. A round trip through GetMessageFrame and the parser should give back the command type and contents for several derived commands. The 55 92 04 15 frame should validate, while the variants with a wrong checksum, wrong start byte or wrong length byte should not. Contents of exactly 251 bytes should build a frame whose length byte is 255. Contents of 252 bytes should throw. The scanner should find a frame after leading garbage, report its start index correctly, and return null when the frame is cut off before its checksum.

@@ -11,7 +11,7 @@
         //MESSAGE FORMAT:
         //[0]Start byte, 
         //[1]Command Type, 
-        //[2]Message length, 
+        //[2]Message length (counts the whole frame including start byte and checksum, 4 to 255), 
         //[3-n]AMPLIFIER COMMAND FRAMES, 
         //[n+1]Checksum
 
@@ -93,6 +93,7 @@
 
         /// <summary>
         /// calculate the checksum for the given amplifier command
+        /// (the last byte of data is the checksum slot and is ignored; use VerifyChecksum to check a complete frame)
         /// </summary>
         /// <param name="data">the data</param>
         /// <returns></returns>
@@ -124,6 +125,20 @@
         }
 
         /// <summary>
+        /// check that the last byte of a complete message frame holds the correct checksum,
+        /// i.e. that all bytes of the frame including the checksum add up to zero modulo 256
+        /// </summary>
+        /// <param name="frame">the complete message frame including the checksum byte</param>
+        /// <returns>true if the checksum matches</returns>
+        public static bool VerifyChecksum(byte[] frame)
+        {
+            if (frame == null || frame.Length < 2)
+                return false;
+
+            return CalculateChecksum(frame) == frame[frame.Length - 1];
+        }
+
+        /// <summary>
         /// some commands may not be executeable with ALL amplifiers
         /// </summary>
         public virtual bool IsExecutable
@@ -167,6 +182,21 @@
         private const byte MESSAGE_START_BYTE = 0x55;
 
         /// <summary>
+        /// smallest possible frame: start byte, command type, length and checksum without contents
+        /// </summary>
+        public const int MINIMUM_FRAME_LENGTH = 4;
+
+        /// <summary>
+        /// largest frame the single length byte can describe
+        /// </summary>
+        public const int MAXIMUM_FRAME_LENGTH = 255;
+
+        /// <summary>
+        /// largest number of content bytes that fits into one message frame
+        /// </summary>
+        public const int MAXIMUM_CONTENTS_LENGTH = MAXIMUM_FRAME_LENGTH - MINIMUM_FRAME_LENGTH;
+
+        /// <summary>
         /// get a message frame that can be passed to the amplifier as a serial message
         /// </summary>
         public byte[] GetMessageFrame()
@@ -174,12 +204,18 @@
             byte[] commandContents = GetCommandContents();
             // The four fixed bytes are start, type, length and checksum. The length byte counts
             // the whole frame, so four content bytes give an 8-byte frame with byte 2 = 8.
-            int contentsLength = 4;
+            int contentsLength = MINIMUM_FRAME_LENGTH;
 
             if (commandContents != null)
                 contentsLength += commandContents.Length;
 
-            // The length is later cast to byte, so contents above 251 bytes make that field wrap.
+            // The length is written as a single byte, so contents above MAXIMUM_CONTENTS_LENGTH
+            // (251 bytes) cannot be described and are refused instead of letting that field wrap.
+            if (contentsLength > MAXIMUM_FRAME_LENGTH)
+                throw new InvalidOperationException(String.Format(
+                    "command contents of {0} bytes exceed the maximum of {1} bytes per message frame",
+                    contentsLength - MINIMUM_FRAME_LENGTH, MAXIMUM_CONTENTS_LENGTH));
+
             // The checksum has to be written last, after every other byte is in place.
             byte[] messageFrame = new byte[contentsLength];
 
@@ -201,5 +237,92 @@
 
             return messageFrame;
         }
+
+        /// <summary>
+        /// check whether the given bytes form exactly one complete, well formed message frame:
+        /// start byte, a length byte matching the number of bytes and a correct checksum
+        /// </summary>
+        /// <param name="frame">the bytes to check</param>
+        /// <returns>true if the bytes are a valid message frame</returns>
+        public static bool IsValidMessageFrame(byte[] frame)
+        {
+            if (frame == null)
+                return false;
+
+            if (frame.Length < MINIMUM_FRAME_LENGTH || frame.Length > MAXIMUM_FRAME_LENGTH)
+                return false;
+
+            if (frame[0] != MESSAGE_START_BYTE)
+                return false;
+
+            if (frame[2] != frame.Length)
+                return false;
+
+            return VerifyChecksum(frame);
+        }
+
+        /// <summary>
+        /// split a message frame into command type and command contents
+        /// </summary>
+        /// <param name="frame">the complete message frame</param>
+        /// <param name="commandType">the command type found in byte 1</param>
+        /// <param name="commandContents">the bytes between length and checksum; empty if the frame has no contents</param>
+        /// <returns>false if the frame is not well formed or carries an unknown command type</returns>
+        public static bool TryParseMessageFrame(byte[] frame, out CommandTypeEnum commandType, out byte[] commandContents)
+        {
+            commandType = default(CommandTypeEnum);
+            commandContents = null;
+
+            if (!IsValidMessageFrame(frame))
+                return false;
+
+            if (!Enum.IsDefined(typeof(CommandTypeEnum), (int)frame[1]))
+                return false;
+
+            commandType = (CommandTypeEnum)frame[1];
+            commandContents = new byte[frame.Length - MINIMUM_FRAME_LENGTH];
+            Array.Copy(frame, 3, commandContents, 0, commandContents.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// search a run of bytes for the first complete, valid message frame
+        /// </summary>
+        /// <param name="buffer">the bytes to search</param>
+        /// <param name="offset">position to start searching at</param>
+        /// <param name="count">number of bytes from offset on that may be searched</param>
+        /// <param name="frameStart">index of the frame's start byte within buffer, or -1 if none is found</param>
+        /// <returns>a copy of the frame, or null if no complete valid frame is found</returns>
+        public static byte[] FindMessageFrame(byte[] buffer, int offset, int count, out int frameStart)
+        {
+            frameStart = -1;
+
+            if (buffer == null)
+                return null;
+
+            if (offset < 0 || count < 0 || offset + count > buffer.Length)
+                throw new ArgumentOutOfRangeException("count");
+
+            int end = offset + count;
+            for (int start = offset; start + MINIMUM_FRAME_LENGTH <= end; start++)
+            {
+                if (buffer[start] != MESSAGE_START_BYTE)
+                    continue;
+
+                int length = buffer[start + 2];
+                if (length < MINIMUM_FRAME_LENGTH || start + length > end)
+                    continue;
+
+                byte[] candidate = new byte[length];
+                Array.Copy(buffer, start, candidate, 0, length);
+                if (!IsValidMessageFrame(candidate))
+                    continue;
+
+                frameStart = start;
+                return candidate;
+            }
+
+            return null;
+        }
     }
 }
